When the loop rank countdown finishes, the leaderboard rows reload but the user's pinned row keeps the finished round's entry. It should show the user's entry from the reloaded board, or disappear when that board has none. A user ranked just below the top list should also keep whatever pinned row state was set, because the list only has a blank slot at that rank.

When the countdown ends, OnRankCountDownFinish copies CurLoopEventTopList into _topList, sets the item count and calls RefreshAllShownItem. That refreshes the rows belonging to _loopListView, but _curUserRankItem is a separate item and nothing in the handler touches it. Whatever it was filled with before stays on screen. If the user was 30th in the finished round and is 12th on the new board, the row at index 11 is current while the pinned row still carries the entry for rank 30. Two conflicting standings for the same person on one screen is worse than showing none.

The top list is the one source I can trust at this point, since the handler has just copied it. Rows start at index 0 and ranks at 1, so for rank 12 the entry is _topList[11], and RefreshUI can take it directly. The manager also holds a cached nearby list, which looks tempting for users below the top list. However, it is probably still the finished round's data, and matching it by rank alone could put another player's entry in the pinned row. Another full fetch would repeat what the manager has probably just done. So when CurUserRank is below 1 or greater than _topList.Count, I hide the pinned row.

Hiding alone is not enough, because Update can bring the row back. The item count includes one extra slot when the user ranks below the list: with 50 entries and rank 51 the count is 51, and Update looks up index 50, which is that extra slot and not a real entry. If it is on screen, the position check that follows acts on a blank, and could bring the stale row back. The same lookup is wrong outside a reload too, since a blank slot coming into view can dismiss a correctly filled pinned row. With the new range check, rank 51 against 50 entries returns before the lookup, and the pinned row keeps the state it was given. Rank 50 still looks up index 49 as it does today.

For a user inside the list, I activate the row before filling it, in case RefreshUI needs an active object, then leave it active only from rank 8 down. Rank 12 therefore starts visible and rank 3 starts hidden, but both hold current data, so if Update later shows the row for rank 3 its content is right. Ranks near the top would otherwise show a pinned row when the list is scrolled well past them. An empty _topList now makes Update return early, which also suits MapRankTests, where the view is added with AddComponent and has nothing loaded.

A test should pin down the reload with ranks 12, 3, 0 and 51 against 50 entries: fresh entry and visible, fresh entry and initially hidden, hidden, and hidden. The last case should also run Update with the extra slot on screen and check that the pinned row stays hidden. A separate case should start with a filled pinned row at rank 51 and check that scrolling to the end leaves it visible.

@@ -112,6 +112,28 @@
             // The count follows the new list, with the extra slot when the user ranks below it.
             _loopListView.SetListItemCount(MonoSingleton<PNBRankManager>.Instance.CurUserRank > _topList.Count ? _topList.Count + 1 : _topList.Count, false);
             _loopListView.RefreshAllShownItem();
+            RefreshPinnedRow();
+        }
+
+        /// <summary>
+        /// Refills the pinned row from the reloaded top list, so that it does not keep the entry
+        /// of the finished round.
+        /// </summary>
+        private void RefreshPinnedRow()
+        {
+            var userRank = MonoSingleton<PNBRankManager>.Instance.CurUserRank;
+            // Without an entry in the top list there is nothing current to show.
+            if (userRank < 1 || userRank > _topList.Count)
+            {
+                _curUserRankItem.gameObject.SetActive(false);
+                return;
+            }
+
+            _curUserRankItem.gameObject.SetActive(true);
+            _curUserRankItem.RefreshUI(_topList[userRank - 1]);
+            // As on the first load, the row starts out shown only from rank 8 down; Update then
+            // follows the real row.
+            _curUserRankItem.gameObject.SetActive(userRank >= 8);
         }
 
         private void SetCountDownUI(long remainTime)
@@ -138,8 +160,16 @@
 
         private void Update()
         {
+            var userRank = MonoSingleton<PNBRankManager>.Instance.CurUserRank;
+            // Outside the top list the user has no real row, at most the hidden extra slot, so
+            // the pinned row stays as it was set.
+            if (userRank < 1 || userRank > _topList.Count)
+            {
+                return;
+            }
+
             // Rows start at index 0 and ranks at 1, so the user's row is at rank - 1.
-            var item = _loopListView.GetShownItemByItemIndex(MonoSingleton<PNBRankManager>.Instance.CurUserRank - 1);
+            var item = _loopListView.GetShownItemByItemIndex(userRank - 1);
             if (item != null)
             {
                 // A row that is not currently shown returns null, which leaves the pinned row as
